The document observer's provider subscriptions do not follow the documents it tracks. After the last document of a project is unregistered, the observer keeps listening to that project's provider and re-raising its thread and filter events until the whole project is unregistered. Conversely, if a provider is missing when a document is first registered, that document hears nothing until another new document of the same project appears. A project should be listened to only while it has a tracked document, and requesting an already known document's states with create should pick up a provider that has since become available.

The observer keeps two collections: the list of tracked document states and a dictionary of providers whose events it re-raises. The trouble is that the two are maintained by different rules. A document enters the list on first request and leaves it when it is unregistered. A provider enters the dictionary only as a side effect of a new document, and leaves it only through UnregisterProject. Between those moments the collections can drift apart in both directions.

The first drift is on the way out. UnregisterDocument removes matching entries from the list and stops there; its own comment says the provider stays subscribed even after the last document is gone. So a project with nothing open still has handlers attached, and its provider keeps this observer reachable and keeps sending events through it. Nobody can need those events for document state, because there is no document state left for that project.

The second drift is on the way in. GetDocumentStates calls Subscribe only inside the branch for a document it has not seen before. When GetProvider returns null, no entry is added and the next attempt waits for another new document. A user working in one file of a project may never open a second one, and then the tracked document stays deaf even though its provider has since appeared. CommentDocumentService does call GetDocumentStates with create set to true for documents it works on, for instance when it marks one Outdated, so a natural occasion for another attempt already exists and is being wasted.

Both come down to one missing rule: a provider is listened to exactly as long as its project has a tracked document and the provider can be had. I want that rule kept in one place rather than patched separately in each public method, since separate handling is how the present gap arises.

For the way in, I split the creation branch. Without create, GetDocumentStates returns whatever the search finds and touches nothing else, which matters because that form is a plain query. With create, it adds the states if they are missing and then always calls Subscribe. The cost for a project that is already held is small, as Subscribe does nothing in that case. For a project whose provider is still missing, it means one GetProvider call per such request, which I accept; whether that call is cheap when it yields null probably deserves a quick look, but it is already made for every new document of such a project.

I pass the project of the stored states to Subscribe, not the one of the argument. For a new document they should be the same object, assuming the states simply keep the info they are given. For a known document the argument may be a different but equal info, and the later decision to release is made from the stored infos. Using the same source on both sides stops the observer from subscribing on the strength of one object and judging by another.

For the way out, both unregister methods go through a single RemoveDocuments. It removes the matches and then looks for dictionary entries that no remaining document accounts for, and drops each of them. UnregisterProject no longer needs its own lookup and detaching: once the project's documents are gone, its entry is unused by definition. A project without a managed GUID still loses its documents and still has no entry to drop.

An alternative is a reference count per provider, raised on registration and lowered on removal. I decide against it because the retry makes the count awkward: a document registered while the provider is missing would have to be counted once the provider arrives, along with every sibling registered meanwhile. Asking the list itself cannot get out of step. Another alternative is to group documents under a per-project object, but that changes how every lookup works for no further gain here. Scanning the list once per held provider is fine for the number of documents someone has open.

The comparison in the scan needs care. The dictionary is built with StringComparer.OrdinalIgnoreCase, so HasDocuments uses the dictionary's own Comparer. A document whose project GUID is spelled in another case then counts as a user of the entry, just as it would for a key lookup. It also copes with a null GUID on the document side, which simply does not match. The documents removed by UnregisterProject are still chosen by IsSameProject, which probably ignores case as well; that is worth confirming, because a document left behind there would now keep the subscription alive.

Take a project with GUID "A1" and two documents, Main and Unit. Today, registering both gives one entry for "A1"; unregistering Main and then Unit leaves an empty list and still one entry, so a thread change in "A1" is re-raised. With the new rule, unregistering Main keeps the entry because Unit still matches "A1", and unregistering Unit leaves no match, so both handlers are detached and the entry goes. A later thread change is not passed on. Registering Main again asks GetProvider afresh and attaches once.

Now take "B2", whose provider is null when its only document is registered and available afterwards. Today a second request for the same document with create set to true finds the states, skips the branch and returns them, with the dictionary still empty. Under the new rule that second request returns the same states object and also adds the entry for "B2", so events arrive from then on. A request with create set to false returns the states too, but leaves the dictionary as it is.

Two details of the removal matter. The unused keys have to be copied to an array before the loop, because Unsubscribe removes from the dictionary being enumerated. And the handlers come off before the entry is removed, the order UnregisterProject already follows, so a fresh subscription never stacks on an old one. Missing events while a project has no documents costs nothing for document state: a document registered again begins with Outdated, Unloaded states, so it does not rely on having heard about changes in between.

The visible difference for subscribers of ThreadChangedEvent and FilterChangedEvent is that projects without tracked documents fall silent. The handlers in CommentDocumentService look up states by the sender's project, so for such projects they probably find nothing to do already. The return values of GetDocumentStates do not change for any combination of arguments. Several comments describe the old lifetime, including the one at the top and the one on the null provider, and they have to be reworded.

Tests should pin the lifetime with a fake provider: events pass while one of two documents remains, stop after the second is unregistered, and arrive exactly once after re-registration. Another should return null from GetProvider first and a provider later, and check that a repeated create request for the same document starts delivery while a request without create does not. Removing one project must leave another project's events flowing, and a pair of documents whose GUIDs differ only in case should share one subscription until both are gone.

@@ -2,8 +2,10 @@
  * Tracks comment state for each open document and subscribes once per project to that project's
  * comment provider. Subscriptions are keyed by managed project GUID, ignoring case. The two events
  * re-raise the providers' thread and filter events with the provider as sender, so handlers can
- * tell projects apart. Unregistering a project removes its documents and its subscription.
- * Unregistering a single document leaves the subscription in place.
+ * tell projects apart. A project is listened to only while at least one of its documents is
+ * tracked: unregistering the last document, or the whole project, drops the subscription, and a
+ * document registered later subscribes afresh. A project whose provider is not there yet is tried
+ * again each time the states of one of its documents are requested with create.
  */
 namespace Melnotro.Comments.ServerModule.DocumentComments
 {
@@ -18,12 +20,15 @@
 
     /// <summary>
     /// Keeps the comment states of open documents and listens to the provider of each of their
-    /// projects, passing its thread and filter changes on with the provider as sender.
+    /// projects for as long as the project has a tracked document, passing its thread and filter
+    /// changes on with the provider as sender.
     /// </summary>
     class CommentDocumentObserver
     {
         private readonly ICommentServiceInternal commentService;
         private readonly List<CommentedDocumentStates> documents = new List<CommentedDocumentStates>();
+        // The providers listened to, by managed project GUID. An entry is dropped together with the
+        // last document of its project.
         private readonly Dictionary<string, IProjectCommentServiceInternal> providers =
             new Dictionary<string, IProjectCommentServiceInternal>(StringComparer.OrdinalIgnoreCase);
 
@@ -37,21 +42,29 @@
         public event EventHandler<FilterChangedEventArgs> FilterChangedEvent;
 
         /// <summary>
-        /// With create, a document seen for the first time gets Outdated, Unloaded states and its
-        /// project's provider is listened to; without, such a document gives null.
+        /// With create, a document seen for the first time gets Outdated, Unloaded states, and the
+        /// project's provider is listened to if it is not already, for a known document as well.
+        /// Without create, an unknown document gives null and no provider is asked for.
         /// </summary>
         public CommentedDocumentStates GetDocumentStates(IDocumentInfo documentInfo, bool create)
         {
             // Linear search using the document info's Equals.
             var states = this.documents.FirstOrDefault(d => d.DocumentInfo.Equals(documentInfo));
-            if (states == null && create)
+            if (!create)
+            {
+                return states;
+            }
+
+            if (states == null)
             {
                 states = new CommentedDocumentStates(documentInfo);
                 this.documents.Add(states);
-                // Subscribe does nothing for a project it already holds, so later documents of
-                // that project add no extra handlers.
-                this.Subscribe(documentInfo.Project);
             }
+
+            // Called for known documents too, as the provider may have been missing when they were
+            // added. Subscribe does nothing for a project it already holds, so no extra handlers
+            // are attached.
+            this.Subscribe(states.DocumentInfo.Project);
 
             return states;
         }
@@ -70,11 +83,14 @@
             return this.documents.Where(d => IsSameProject(d.DocumentInfo.Project, projectInfo)).ToArray();
         }
 
+        /// <summary>
+        /// Drops the document and, if it was the last one of its project, stops listening to the
+        /// project's provider.
+        /// </summary>
         public void UnregisterDocument(IDocumentInfo documentInfo)
         {
-            // Removes every match. The project's provider stays subscribed even after its last
-            // document is gone.
-            this.documents.RemoveAll(d => d.DocumentInfo.Equals(documentInfo));
+            // Removes every match.
+            this.RemoveDocuments(d => d.DocumentInfo.Equals(documentInfo));
         }
 
         /// <summary>
@@ -82,19 +98,9 @@
         /// </summary>
         public void UnregisterProject(IProjectInfo projectInfo)
         {
-            this.documents.RemoveAll(d => IsSameProject(d.DocumentInfo.Project, projectInfo));
-
-            // A project without a managed GUID loses its documents but has no subscription to
-            // drop.
-            var projectGuid = projectInfo?.ManagedProjectGUID;
-            if (projectGuid != null && this.providers.TryGetValue(projectGuid, out var provider))
-            {
-                // Handlers are detached before the entry is removed, so a later Subscribe for the
-                // same project starts with no handlers attached.
-                provider.ThreadChanged -= this.ProviderThreadChanged;
-                provider.FilterChanged -= this.ProviderFilterChanged;
-                this.providers.Remove(projectGuid);
-            }
+            // With its documents gone, the project's subscription is dropped as well. A project
+            // without a managed GUID loses its documents but has no subscription to drop.
+            this.RemoveDocuments(d => IsSameProject(d.DocumentInfo.Project, projectInfo));
         }
 
         private void Subscribe(IProjectInfo projectInfo)
@@ -108,8 +114,8 @@
             }
 
             var provider = this.commentService.GetProvider(projectInfo);
-            // No provider means no entry is added, so the next new document of this project tries
-            // again.
+            // No provider means no entry is added, so the next request with create for any document
+            // of this project, new or known, tries again.
             if (provider == null)
             {
                 return;
@@ -118,6 +124,39 @@
             provider.ThreadChanged += this.ProviderThreadChanged;
             provider.FilterChanged += this.ProviderFilterChanged;
             this.providers.Add(projectGuid, provider);
+        }
+
+        /// <summary>
+        /// Removes the matching documents and every subscription left without a document.
+        /// </summary>
+        private void RemoveDocuments(Predicate<CommentedDocumentStates> match)
+        {
+            this.documents.RemoveAll(match);
+
+            // Copied to an array, since Unsubscribe removes entries from the dictionary.
+            var unusedGuids = this.providers.Keys.Where(g => !this.HasDocuments(g)).ToArray();
+            foreach (var projectGuid in unusedGuids)
+            {
+                this.Unsubscribe(projectGuid);
+            }
+        }
+
+        private bool HasDocuments(string projectGuid)
+        {
+            // Compared the way the dictionary compares its keys, so GUIDs that share an entry also
+            // keep it alive together.
+            return this.documents.Any(
+                d => this.providers.Comparer.Equals(d.DocumentInfo.Project?.ManagedProjectGUID, projectGuid));
+        }
+
+        private void Unsubscribe(string projectGuid)
+        {
+            // Handlers are detached before the entry is removed, so a later Subscribe for the same
+            // project starts with no handlers attached.
+            var provider = this.providers[projectGuid];
+            provider.ThreadChanged -= this.ProviderThreadChanged;
+            provider.FilterChanged -= this.ProviderFilterChanged;
+            this.providers.Remove(projectGuid);
         }
 
         private void ProviderThreadChanged(object sender, NotifyThreadChangedEventArgs args)
